The point-cloud viewport has no camera. Every frame it resets the model-view matrix to identity and pushes the raw point coordinates through. Nothing frames the data, so a cloud measured in hundreds or thousands of units, or one far from the origin, lands mostly off screen. The user also cannot turn or zoom the view to inspect it. The viewport should frame whatever cloud it is given, let the user orbit it with a left-button drag and zoom with the mouse wheel, and offer a public `ResetView()` to return to the fitted view.

The draw handler clears the buffers, calls `gl.LoadIdentity()` and emits each `Point3D` as a red vertex. The comment beside it says what that means: coordinates are drawn with no transform. This class never sets a projection, and the model-view matrix is always identity, so where a point ends up depends only on its raw values. A point at (1000, 500, 200) is fed in exactly as is, and nothing relates the view to the extent or position of the cloud. `SetPointCloud` only swaps the reference and invalidates. Mouse input is ignored entirely, so a user who sees nothing useful has no way to fix it.

I want the view derived from the data. When a cloud is set, I compute its axis-aligned bounds, take the midpoint as the orbit centre, and take half the diagonal as a bounding radius. With a 45° vertical field of view, the camera has to sit at radius / sin(22.5°) from the centre for that sphere to touch the top and bottom of the frame. I store the centre, radius and distance in fields. Each frame I then build a perspective projection plus a model-view of the form: move back by the distance, rotate by pitch and yaw, and shift the centre to the origin.

Take the cloud {(0,0,0), (1000,500,200)} as a worked example. Today both points go through an identity model-view unchanged. After the change, the centre is (500, 250, 100). The half diagonal is 0.5·√(1 000 000 + 250 000 + 40 000) ≈ 567.9, and the camera distance is about 567.9 / 0.3827 ≈ 1484. Both points then sit on the rim of a sphere that fits the frame vertically. A single point such as (3,3,3) has a zero diagonal. I treat that case, and the empty list, by falling back to a radius of 1, which gives a distance of about 2.61. A null list gets the same fallback with centre zero. Today `SetPointCloud(null)` does not throw, and I don't want the fitting step to change that.

I rebuild the projection inside the draw handler rather than in a resize handler. The near and far planes scale with `cloudRadius` (0.01 and 100 times it), so they change whenever a new cloud arrives. `SetPointCloud` may run when the GL context is not current, so touching GL state there is risky. The draw handler is the one place I know the context is usable. Setting the projection there every frame costs a few matrix calls and also covers resizes, because the aspect ratio is read from the control's current width and height. A zero height falls back to an aspect of 1. The handler switches to the projection matrix, loads the perspective, and switches back to model-view before loading identity. That keeps the rest of the drawing code working against the model-view matrix as before.

For interaction, a left-button press starts a drag and records the position. Each move adds half a degree per pixel to yaw (horizontal) and pitch (vertical), and pitch is clamped to ±90° so the view never flips over the pole. Release ends the drag. The wheel scales the distance by 0.9 or 1.1 depending on the sign of `Delta`. The result is clamped between 0.1 and 20 times the radius, which keeps the camera outside the near plane and the whole cloud inside the far plane at 100 radii. Wheel events only arrive at a focused control, so the press also focuses the GL control. Every change invalidates the GL control so the frame updates without waiting for anything else.

I considered fitting the view inside the draw handler every frame. The file header says the list is kept by reference and callers may mutate it. But refitting on every frame would snap the zoom back as soon as points moved, and it would scan the whole cloud every frame. Instead, fitting happens in `SetPointCloud` and in a public `ResetView()`. A caller who mutates the list can call `ResetView()` to reframe, and it also restores the default pitch of 20° and yaw of −30°. `SetPointCloud` already invalidated the control, and it now does so through `ResetView()`, so its visible behaviour there is unchanged. The header comment is updated to say the view is fitted when a list is set and kept until reset.

For the bounds scan, I start min and max from the first point and widen from there. That avoids sentinel values and gives the exact box. The radius is `0.5 * Math.Sqrt(dx*dx + dy*dy + dz*dz)`, and any radius that is not positive is replaced by 1. A non-positive radius happens for a single point, or for a cloud whose points all coincide.

The new state is all private: rotation angles, distance, centre, radius, the drag flag and the last mouse position. The only public addition is `ResetView()`, and the signature of `SetPointCloud` is untouched, so existing callers compile and behave as before apart from the now-fitted view. Mouse handlers hang off the inner `OpenGLControl`, not the user control, because the GL control fills the whole area and receives the input. `System.Drawing.Point` is written out in full, the same way the file already writes `System.Drawing.Color`. That keeps it clearly apart from the aliased `Point3D`.

Clamping details matter at the edges. A cloud far from the origin, say all points near (1e6, 1e6, 0) with a spread of 10, gets centre about (1e6, 1e6, 0) and radius 5 or so. It is framed just like a cloud at the origin, because the final translate removes the offset before the rotation. Float precision of the vertex data itself is unchanged, since `gl.Vertex` still receives the raw values.

A test should pin the fitting arithmetic. For {(0,0,0), (1000,500,200)} the centre must be (500, 250, 100), the radius about 567.9 and the distance about 1484. A single point, an empty list and null must all give radius 1. Repeated wheel steps in either direction must stop at 0.1 and 20 times the radius. A drag of 400 pixels downward must leave the pitch at 90°, not 220°. After dragging and zooming, `ResetView()` should restore a pitch of 20°, a yaw of −30° and the fitted distance.

@@ -3,7 +3,8 @@
  * control with an OpenGLControl and hooks its init and draw events. SetPointCloud swaps in a new
  * list and invalidates the control, so the draw handler repaints every point as a 5-pixel red dot
  * on a blue background, with depth testing on. The list is kept by reference, so changes made to
- * it appear on the next redraw.
+ * it appear on the next redraw. The camera is fitted to the cloud's bounds when a list is set and
+ * kept until ResetView is called; a left-button drag orbits the view and the wheel zooms it.
  */
 using SharpGL;
 using SharpGL.SceneGraph;
@@ -20,6 +21,14 @@
     {
         private readonly OpenGLControl openGLControl;
         private List<Point3D> pointCloud;
+        private const double FieldOfView = 45.0;
+        private float rotationX = 20f;
+        private float rotationY = -30f;
+        private double cameraDistance = 1.0 / Math.Sin(FieldOfView * Math.PI / 360.0);
+        private double centerX, centerY, centerZ;
+        private double cloudRadius = 1.0;
+        private bool isRotating;
+        private System.Drawing.Point lastMousePosition;
         private IContainer components = null;
 
         public SharpGLViewportControl()
@@ -36,6 +45,12 @@
             openGLControl.OpenGLInitialized += OpenGLControl_OpenGLInitialized;
             openGLControl.OpenGLDraw += OpenGLControl_OpenGLDraw;
 
+            // Left-button drag orbits the cloud, the wheel zooms.
+            openGLControl.MouseDown += OpenGLControl_MouseDown;
+            openGLControl.MouseMove += OpenGLControl_MouseMove;
+            openGLControl.MouseUp += OpenGLControl_MouseUp;
+            openGLControl.MouseWheel += OpenGLControl_MouseWheel;
+
             // 初始化点云数据
             pointCloud = new List<Point3D>();
         }
@@ -43,7 +58,39 @@
         public void SetPointCloud(List<Point3D> points)
         {
             pointCloud = points;
+            ResetView();
+        }
+
+        public void ResetView()
+        {
+            FitToPoints(pointCloud);
+            rotationX = 20f;
+            rotationY = -30f;
             openGLControl.Invalidate();
+        }
+
+        private void FitToPoints(List<Point3D> points)
+        {
+            centerX = centerY = centerZ = 0;
+            cloudRadius = 1.0;
+            if (points != null && points.Count > 0)
+            {
+                double minX = points[0].X, minY = points[0].Y, minZ = points[0].Z;
+                double maxX = minX, maxY = minY, maxZ = minZ;
+                foreach (var point in points)
+                {
+                    minX = Math.Min(minX, point.X); maxX = Math.Max(maxX, point.X);
+                    minY = Math.Min(minY, point.Y); maxY = Math.Max(maxY, point.Y);
+                    minZ = Math.Min(minZ, point.Z); maxZ = Math.Max(maxZ, point.Z);
+                }
+                centerX = (minX + maxX) / 2;
+                centerY = (minY + maxY) / 2;
+                centerZ = (minZ + maxZ) / 2;
+                double dx = maxX - minX, dy = maxY - minY, dz = maxZ - minZ;
+                double radius = 0.5 * Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                cloudRadius = radius > 0 ? radius : 1.0;
+            }
+            cameraDistance = cloudRadius / Math.Sin(FieldOfView * Math.PI / 360.0);
         }
 
         private void OpenGLControl_OpenGLInitialized(object sender, EventArgs e)
@@ -59,9 +106,18 @@
             OpenGL gl = openGLControl.OpenGL;
             gl.Clear(OpenGL.GL_COLOR_BUFFER_BIT | OpenGL.GL_DEPTH_BUFFER_BIT);
 
-            // The identity matrix is loaded each frame, so point coordinates are drawn with no
-            // transform.
+            // Projection and camera are rebuilt each frame from the fitted bounds, the drag
+            // rotation and the wheel zoom, so the cloud stays framed at any scale or size.
+            double aspect = openGLControl.Height > 0 ? (double)openGLControl.Width / openGLControl.Height : 1.0;
+            gl.MatrixMode(OpenGL.GL_PROJECTION);
             gl.LoadIdentity();
+            gl.Perspective(FieldOfView, aspect, cloudRadius * 0.01, cloudRadius * 100.0);
+            gl.MatrixMode(OpenGL.GL_MODELVIEW);
+            gl.LoadIdentity();
+            gl.Translate(0.0, 0.0, -cameraDistance);
+            gl.Rotate(rotationX, 1f, 0f, 0f);
+            gl.Rotate(rotationY, 0f, 1f, 0f);
+            gl.Translate(-centerX, -centerY, -centerZ);
 
             // 开始绘制点
             gl.PointSize(5);
@@ -74,6 +130,43 @@
                 gl.Vertex(point.X, point.Y, point.Z);
             }
             gl.End();
+        }
+
+        private void OpenGLControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                openGLControl.Focus();
+                isRotating = true;
+                lastMousePosition = e.Location;
+            }
+        }
+
+        private void OpenGLControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isRotating)
+            {
+                return;
+            }
+            rotationY += (e.X - lastMousePosition.X) * 0.5f;
+            rotationX = Math.Max(-90f, Math.Min(90f, rotationX + (e.Y - lastMousePosition.Y) * 0.5f));
+            lastMousePosition = e.Location;
+            openGLControl.Invalidate();
+        }
+
+        private void OpenGLControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                isRotating = false;
+            }
+        }
+
+        private void OpenGLControl_MouseWheel(object sender, MouseEventArgs e)
+        {
+            double factor = e.Delta > 0 ? 0.9 : 1.1;
+            cameraDistance = Math.Max(cloudRadius * 0.1, Math.Min(cloudRadius * 20.0, cameraDistance * factor));
+            openGLControl.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
